The continue offer after the main player dies has no limit. A player can revive by watching a video after every death, so a round can go on forever. numContinues is counted but never read and never reset, so its value carries over from one round to the next.

The round should have a ceiling on continues, set in the inspector. A fixed number of them should come from rewarded videos. After that, continuing should cost gems, and the price should rise with each paid continue. Once the ceiling is reached, the player should go straight to game over.

Each offer should settle exactly once. A late video reward must not revive a player whose offer has already been declined or whose round has ended.

Today the continue flow works like this. MainPlayerController calls GameManager.OnTerminatePause. That raises onTerminatePause, and GameManager listens to it with OfferContinue while it is enabled. OfferContinue shows an Alert with "Watch video" and "No thanks". The positive button asks AdsManager for the EndContinue rewarded video and records whether it started. The dismiss callback declines through OnTerminateContinue(false) when no video started. Because "No thanks" carries no action of its own, the existing code depends on the dismiss callback firing after any button, and after the back key too. When the video is later hidden, OnRewardedVideoPlay sees AdVideoEventType.EndContinue, increments numContinues and calls OnTerminateContinue(true).

Nothing in that path ever compares numContinues to anything. Play resets isPlaying, lastGameMessage and the map, but not numContinues. So the counter is both unused and wrong across rounds, and every death with enough blocks offers yet another free revive.

There is a second, quieter weakness. OnRewardedVideoPlay grants EndContinue unconditionally. If that reward arrives when no offer is open, for example after GameOver has already destroyed the players, it still fires OnTerminateContinue(true) at whatever is listening. An offer should have one answer. After it is answered, further answers should be ignored.

I want three inspector settings next to the other round settings: maxContinues, maxVideoContinues and continueGemCost. I also want a public numVideoContinues beside numContinues, so the two kinds of continue can be told apart. numContinues stays the round's total, as its name already suggests. Play resets both counters together with the pending state, next to where it clears lastGameMessage. From then on, every round starts with its full allowance.

The gem price comes from a read-only property in the same style as lastGameStatusString. It is continueGemCost shifted left by the number of continues already paid in gems, which is numContinues minus numVideoContinues. So the price doubles with each paid continue. I cap the shift at 10 so that a large maxContinues set in the inspector cannot overflow the int. Deriving the paid count from the two counters avoids a third counter that could drift out of step with them.

OfferContinue becomes a dispatcher. It first marks a continue as pending. If numContinues has reached maxContinues, it declines at once. Otherwise it offers the video while numVideoContinues is below maxVideoContinues, and the gem continue after that.

The video offer keeps today's alert text, buttons and dismiss behaviour word for word. The only difference is that it declines through the new single-settlement helper instead of calling OnTerminateContinue directly.

The gem offer has two shapes. If the player has too few gems, an alert says how many are needed and how many they have. Its only button is "OK", and its dismiss declines. Otherwise the alert offers "Use N gems". That button checks the balance again, spends the gems through SpendGems with item type "continue", increments numContinues and settles with true. The dismiss then tries to settle with false, which does nothing because the offer is already settled.

The settlement helper, ResolveContinue, returns early when nothing is pending. Otherwise it clears the pending flag and raises OnTerminateContinue. This guard is what makes "dismiss always fires" safe in the gem path. It also lets the EndContinue reward check the pending flag before counting anything.

I considered the simpler route of counting paid continues inside the dismiss callback with a captured bool, the way watching is used today. Settling directly from the button and guarding the helper is more robust, because it does not depend on the order in which the Alert runs its button action and its dismiss callback.

I also considered refusing to open a new offer while one is still pending. If a rewarded video is closed without a reward, the pending flag stays set, just as today's code simply never answers in that case. A refusal there would turn a rare ad failure into a player stuck on a dead screen. Instead, a new OfferContinue simply re-arms the flag. Whether AdsManager reports skipped videos some other way probably still has to be checked.

GameOver clears the pending flag right after isPlaying becomes false. A video reward that lands after the round ended is then ignored instead of reviving nobody. MainPlayerController's own OnTerminateContinue(false) call, for deaths without enough blocks, goes straight to the static method and is unaffected. The doc comments on OnTerminatePause and OfferContinue have to change, because the offer no longer always opens and no longer always means a video.

Here is a worked example with the defaults maxContinues 3, maxVideoContinues 1 and continueGemCost 10, and a player holding 25 gems. Today, every qualifying death offers a video, and after three continues numContinues reads 3 and keeps growing into the next round. With the change, the first death offers the video. If it is watched, numContinues and numVideoContinues both become 1. The second death offers "Use 10 gems", because the shift is 1 minus 1, which is 0. Accepting leaves 15 gems and numContinues at 2. The third death costs 10 shifted by 1, which is 20. With only 15 gems, the player sees "You need 20 gems to continue; you have 15." and the round ends. Had they paid, numContinues would reach 3, and a fourth death would skip any alert and go straight to OnTerminateContinue(false). The next Play puts both counters back to 0.

Tests should pin down several things. Play resets numContinues and numVideoContinues. An EndContinue reward with nothing pending leaves numContinues unchanged. The price follows the doubling: 10, then 20, then 40 when maxVideoContinues is 0. Reaching maxContinues declines without showing an offer. The existing currency and round tests keep passing, since SpendCoins, DepositGems, SpendGems, SaveStats and Play's result for isPlaying and the coin deposit do not change.

@@ -38,9 +38,20 @@
 	public Panel gameoverPanel;
 	public Text gameoverStatus;
 	public Text gameoverStats;
+	/// <summary>
+	/// Continues allowed in one round, of which the first maxVideoContinues come from a rewarded
+	/// video and the rest cost gems, starting at continueGemCost and doubling with each one paid.
+	/// </summary>
+	public int maxContinues = 3;
+	public int maxVideoContinues = 1;
+	public int continueGemCost = 10;
 
 	public bool isPlaying;
+	/// <summary>
+	/// Continues used in the current round, in all and through a video; Play resets both.
+	/// </summary>
 	public int numContinues;
+	public int numVideoContinues;
 	public int lastCoinsAcquired;
 	public int lastPowerupsAcquired;
 	public int lastMissionReward;
@@ -51,6 +62,11 @@
 	/// The message for the last game's status; the trail-hit one takes the killer's name as {0}.
 	/// </summary>
 	public string lastGameStatusString { get { return PlayerStatusConst.StringForType(lastGameStatus); } }
+
+	/// <summary>
+	/// The gems the next paid continue of this round costs.
+	/// </summary>
+	public int nextContinueGemCost { get { return continueGemCost << Math.Min(numContinues - numVideoContinues, 10); } }
 
 	/// <summary>
 	/// The flag MissionFactory.Refresh sets on the model.
@@ -79,6 +95,11 @@
 	int countedScore;
 	int countedBlocks;
 	int countedKills;
+
+	/// <summary>
+	/// Whether a continue offer waits for its answer; it is answered once, later answers are ignored.
+	/// </summary>
+	bool continuePending;
 
 	protected GameManager() { }
 
@@ -180,8 +201,11 @@
 			onReopenBlingBox();
 			break;
 		case AdVideoEventType.EndContinue:
+			if (!continuePending)
+				break;
 			numContinues++;
-			OnTerminateContinue(true);
+			numVideoContinues++;
+			ResolveContinue(true);
 			break;
 		}
 	}
@@ -260,6 +284,9 @@
 		mainmenuPanel.Hide(false);
 		gameoverPanel.Hide(false);
 		lastGameMessage = null;
+		numContinues = 0;
+		numVideoContinues = 0;
+		continuePending = false;
 		var players = new List<PlayerController> { Spawn(map, mainPlayerPrefab) };
 		for (int i = 0; i < numAIPlayers; i++)
 			players.Add(Spawn(map, aiPlayerPrefab));
@@ -283,6 +310,7 @@
 	/// </summary>
 	public void GameOver(PlayerController mainPlayer) {
 		isPlaying = false;
+		continuePending = false;
 		model.coins += lastCoinsAcquired;
 		Save();
 		pillIndicator.gameObject.SetActive(false);
@@ -301,10 +329,24 @@
 	}
 
 	/// <summary>
-	/// The continue choice: a rewarded video revives the main player in place, declining ends its
-	/// game; closing the offer without a button (the back key) declines it too.
+	/// The continue choice: while the round has video continues left a rewarded video revives the
+	/// main player in place, after that gems do; declining ends its game, and closing the offer
+	/// without a button (the back key) declines it too. With no continues left the game ends at once.
 	/// </summary>
 	void OfferContinue() {
+		continuePending = true;
+		if (numContinues >= maxContinues) {
+			CustomDebug.Log("No continues left this round");
+			ResolveContinue(false);
+			return;
+		}
+		if (numVideoContinues < maxVideoContinues)
+			OfferVideoContinue();
+		else
+			OfferGemContinue();
+	}
+
+	void OfferVideoContinue() {
 		bool watching = false;
 		new Alert("Continue?", "Watch a video to continue where you stopped, with your base.")
 			.SetPositiveButton("Watch video", () => {
@@ -313,18 +355,50 @@
 			.SetNegativeButton("No thanks")
 			.SetOnDismiss(() => {
 				if (!watching)
-					OnTerminateContinue(false);
+					ResolveContinue(false);
 			})
 			.Show();
 	}
 
+	void OfferGemContinue() {
+		int cost = nextContinueGemCost;
+		if (model.gems < cost) {
+			new Alert("Continue?", string.Format("You need {0} gems to continue; you have {1}.", cost, model.gems))
+				.SetNegativeButton("OK")
+				.SetOnDismiss(() => ResolveContinue(false))
+				.Show();
+			return;
+		}
+		new Alert("Continue?", string.Format("Spend {0} gems to continue where you stopped, with your base.", cost))
+			.SetPositiveButton("Use " + cost + " gems", () => {
+				if (!continuePending || model.gems < cost)
+					return;
+				SpendGems(cost, "continue", "round");
+				numContinues++;
+				ResolveContinue(true);
+			})
+			.SetNegativeButton("No thanks")
+			.SetOnDismiss(() => ResolveContinue(false))
+			.Show();
+	}
+
+	/// <summary>
+	/// Answers the pending continue offer; does nothing when it is already answered.
+	/// </summary>
+	void ResolveContinue(bool willContinue) {
+		if (!continuePending)
+			return;
+		continuePending = false;
+		OnTerminateContinue(willContinue);
+	}
+
 	#endregion
 
 	#region continue
 
 	/// <summary>
-	/// The main player died holding enough blocks: the continue offer opens, and the player's choice
-	/// ends in OnTerminateContinue.
+	/// The main player died holding enough blocks: the continue offer opens unless the round's
+	/// continues are used up, and the player's choice ends in OnTerminateContinue.
 	/// </summary>
 	public static void OnTerminatePause() {
 		onTerminatePause();
